A sortied weapon's facing looks wrong in battle. It snaps to any new direction within a single frame. When an attack starts it looks at the first target once and never follows it, and a pending destination pulls it away from the target on the next frame.

Weapons should turn at a steady rate, quicker when aiming than when driving, and hold still while the battle is paused. During an attack they should keep facing a living target, moving on to another living one when it falls. A target whose display object is gone counts as fallen. Run, Idle and Attack should otherwise be chosen as today.

Two pieces of code decide where a weapon looks, and neither knows about the other. StartAttackProduction takes the first target model, computes the vector between the two centres and calls SetRotation once. SortieUpdate, which runs every frame while the weapon is sortying, calls SetRotation with the direction from Position to TargetPosition whenever the two differ. Both apply the full rotation at once, so every change of direction is a jump, and whichever wrote last wins.

The clash is easy to work through. Put the weapon at the origin with a TargetPosition of (0, 0, 5) that it is not currently advancing towards, and start an attack on a target centred at (10, 0, 0), with the weapon's own centre at the origin too. The attack sets a yaw of 90 degrees. On the next SortieUpdate the positions still differ, so the yaw goes straight back to 0, and the weapon plays its attack looking a quarter turn away from what it is hitting.

Even without a pending destination the aim goes stale. If that same target walks to (0, 0, 10), nothing recomputes the facing until another attack starts, so the yaw stays at 90 when it should be 0. If the first target dies while a second one lives, UpdateMotionState sees a living target and keeps the attack motion, yet the weapon goes on looking at where the dead one stood.

I want a single owner for the rotation. The weapon keeps the rotation it currently shows in facing and the one it wants in heading. StartAttackProduction and SortieUpdate only choose a heading, and one method, TurnToHeading, moves facing towards it and calls SetRotation. That removes the question of who wrote last, because the priority is stated in one place: a living attack target decides the heading, and only without one does the destination.

The cheaper alternative is to leave StartAttackProduction alone and skip the destination turn in SortieUpdate while targets are held. That cures the clash but neither the stale aim nor the jump. Interpolating inside each of the two existing calls is no better, since a gradual turn needs a step every frame and StartAttackProduction is only entered when an attack begins.

For the step I use Quaternion.RotateTowards with a speed in degrees per second times Time.deltaTime. Driving turns at 360 degrees per second and aiming at 720, because the attack motion starts immediately and a slow swing would leave the weapon firing sideways for longer. With a frame of 0.05 seconds, a 90 degree change while driving advances 18 degrees a frame and takes five frames, where today it is complete in one. Aiming advances 36 degrees a frame and arrives on the third. I do not delay the attack until the turn is done; that would shift attack timing, which is not a display decision.

Choosing whom to face needs a remembered target. StartAttackProduction sets aimTarget to the display object of the first target, so the first target still leads as it does now. When that one is no longer living, FindNextAimTarget picks the living recorded target that needs the smallest turn from the current facing. If the weapon looks at yaw 90 and the survivors sit at yaw 120 and yaw -90, it takes the first, 30 degrees away, and not the one directly behind it. Picking by list order would be simpler, but it can swing the weapon through half a circle for no visible reason.

There is a case the present code handles on purpose and I keep: the first target may have no display object and so be missing from attackTargetObjects. The heading is still set from its model when the attack starts. After that SortieUpdate finds no aimTarget, so it goes to a living recorded target if there is one. If nothing was recorded, the heading set from the model stands unless a pending destination replaces it.

Following a target every frame means reading its model every frame, so I treat a destroyed display object as no longer living. IsLiving compares with null before asking IsAlive; DisplayObject is probably a Unity component, in which case that comparison also catches destroyed objects. The motion logic uses the same test, so a weapon whose only remaining targets have lost their display objects goes idle. That is a small visible difference from asking IsAlive alone, and I think it is right, since there is nothing on screen left to face.

UpdateMotionState has to change with this. Its local named exist is true when no target is alive, which reads backwards, and it would become a second rule for who counts as living beside the aiming one. I move the attack half into UpdateAttackMotion, which asks FindNextAimTarget, and the movement comparison into CheckMoved, which also stores prevPosition. The outcomes stay: no living target means Idle, movement during an attack means Run and the targets are dropped, and standing still keeps the attack motion. As today, the branch that finds no living target leaves prevPosition untouched.

Dropping targets now has to clear aimTarget as well as the list, or a weapon that has driven off would keep looking back at its old victim. ReleaseAttackTargets does both. UpdateMotionState runs after the sortie update, so a weapon that starts driving mid-attack takes one last step towards its target in that frame and turns towards its destination from the next. At these speeds that is not noticeable, and it avoids reordering OnUpdate.

Several small conditions are worth keeping exactly. The 0.0001 squared-distance limit stays for aiming, so a target right on top of the weapon leaves the heading as it was. The destination check stays a plain inequality of positions. If the weapon reaches its destination in the middle of a turn, heading is retained and the turn finishes, so it ends on the direction the old code would have shown, give or take Unity's tolerance when comparing quaternions. TurnToHeading does nothing once the two rotations compare equal, so it does not write the transform on every idle frame.

A turn spread over time must also respect the pause, which an instant one never had to. TurnToHeading returns early while BattleBaseCtrl.Instance.IsPause is true; the heading may still be chosen, but the weapon does not move until play resumes. The starting value matters too: InitComponent copies the transform's rotation into facing and heading after InitGameObject, so the first turn starts from what the object was set up with. I assume SetRotation writes to that same transform, which still has to be checked. Weapon.Create is called with just a model by the battle commands, and that stays as it is.

Tests should pin down the priority and the steps. A standing weapon with a destination at yaw 0 and a living target at yaw 90 should pass through 36 and 72 degrees at 0.05 seconds a frame and then hold 90. Moving the target should move the facing, and killing it should hand over to the survivor with the smallest turn. Killing them all should give Idle and a turn towards the destination. A paused battle should leave the rotation unchanged over any number of frames. Driving off mid-attack should give Run with no target left to aim at.

@@ -4,9 +4,10 @@
  * component, links the model, sets up cursor, animation and AI tree, subscribes to status changes
  * and registers the weapon in the static weaponMap keyed by its model. Each frame OnUpdate follows
  * the model's status to place and turn the object, derives the motion state, fills in the Photon
- * view id and shows or hides enemy thumbnails by eyesight. Status events handle sortie setup,
- * cancel and death. weaponMap is shared by every instance: Initialize clears it and OnDestroy
- * removes the entry.
+ * view id and shows or hides enemy thumbnails by eyesight. A sortied weapon turns at a limited
+ * rate, towards a living attack target if it has one and otherwise towards its destination. Status
+ * events handle sortie setup, cancel and death. weaponMap is shared by every instance: Initialize
+ * clears it and OnDestroy removes the entry.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,24 @@
         /// <summary>攻撃対象</summary>
         private readonly List<Battle.DisplayObject> attackTargetObjects = new List<Battle.DisplayObject>();
 
+        /// <summary>移動時の旋回速度（度/秒）</summary>
+        private const float MoveTurnSpeed = 360.0f;
+
+        /// <summary>攻撃時の旋回速度（度/秒）</summary>
+        private const float AttackTurnSpeed = 720.0f;
+
+        /// <summary>現在の向き</summary>
+        private Quaternion facing = Quaternion.identity;
+
+        /// <summary>目標の向き</summary>
+        private Quaternion heading = Quaternion.identity;
+
+        /// <summary>目標の向きへの旋回速度（度/秒）</summary>
+        private float turnSpeed = MoveTurnSpeed;
+
+        /// <summary>現在狙っている攻撃対象</summary>
+        private Battle.DisplayObject aimTarget;
+
         /// <summary>武器アイテムのモーションの状態保持</summary>
         private BattleMilitaryModel.MotionState currentMotionState = BattleMilitaryModel.MotionState.None;
 
@@ -168,7 +187,8 @@
             this.UpdateWithinEyesightDraw();
 
             // This runs before the Sortying check below, so a model that reports IsDead gets its
-            // Death motion whatever its status.
+            // Death motion whatever its status. It runs after SortieUpdate, so targets dropped
+            // here stop steering the weapon from the next frame on.
             this.UpdateMotionState();
 
             // A view id of 0 counts as not yet assigned; once the model's ViewID is copied in,
@@ -283,21 +303,12 @@
                 }
             }
 
-            // The facing uses the first target model, even when that model had no display object
-            // and was left out of attackTargetObjects.
-            var targetModel = targets[0];
-
-            var targetPos = targetModel.CenterPosition;
-            var weaponPos = WeaponModel.CenterPosition;
-            var distance = targetPos - weaponPos;
-            var sqrDistance = Vector3.SqrMagnitude(distance);
-            // The threshold avoids LookRotation on a zero vector. For example, a target 0.005
-            // units away gives a squared distance of 0.000025, which is below 0.0001, so the
-            // rotation is left unchanged.
-            if (sqrDistance > 0.0001f)
-            {
-                this.SetRotation(Quaternion.LookRotation(distance));
-            }
+            // The first target leads the aim, even when its model had no display object and was
+            // left out of attackTargetObjects; SortieUpdate then goes on to a living recorded
+            // target, if there is one. Only the heading is chosen here, the turn itself is made
+            // step by step in SortieUpdate.
+            this.aimTarget = Battle.DisplayObject.GetDisplayObject(targets[0]);
+            this.AimAt(targets[0]);
 
             // If the weapon is already in Attack, ChangeMotionState returns early, so repeated
             // attacks do not restart the attack motion.
@@ -323,8 +334,11 @@
             weapon.InitAnimation(weaponObject, param.MotionEventData);
             weapon.InitAiTree("ai-weapon.unity3d|ai-weapon");
             weapon.InitGameObject();
+            // The first turn starts from the rotation the object has been set up with.
+            weapon.facing = weapon.CachedTransform.rotation;
+            weapon.heading = weapon.facing;
             weapon.WeaponModel.OnWeaponStatusChanged += weapon.OnStatusShift;
-            weapon.attackTargetObjects.Clear();
+            weapon.ReleaseAttackTargets();
             // A direct cast, so the object's collider must be a SphereCollider; CreateWeaponModel
             // adds one.
             weapon.sCollider = (SphereCollider)weaponObject.collider;
@@ -459,15 +473,81 @@
         protected void SortieUpdate()
         {
             this.SetPosition(ModelAdaptor.Position);
-            // The unit only turns when it has somewhere to go; equal positions would give a zero
-            // look vector.
-            if (ModelAdaptor.TargetPosition != ModelAdaptor.Position)
-            {
-                this.SetRotation(Quaternion.LookRotation(ModelAdaptor.TargetPosition - ModelAdaptor.Position));
-            }
+            // A living attack target decides the heading. Without one the unit looks where it is
+            // going; equal positions would give a zero look vector, so the last heading is kept.
+            if (!this.UpdateAttackHeading() && ModelAdaptor.TargetPosition != ModelAdaptor.Position)
+            {
+                this.SetHeading(ModelAdaptor.TargetPosition - ModelAdaptor.Position, MoveTurnSpeed);
+            }
+            this.TurnToHeading();
 
             // Runs every frame while sortying, so the production gauge stays hidden.
             this.HideProductionGauge();
+        }
+
+        /// <summary>
+        /// 攻撃対象への向きの更新
+        /// </summary>
+        /// <returns>生存している攻撃対象を狙っているか</returns>
+        private bool UpdateAttackHeading()
+        {
+            // The aim stays on one target for as long as it lives and only then moves on.
+            if (!IsLiving(this.aimTarget))
+            {
+                this.aimTarget = this.FindNextAimTarget();
+            }
+
+            if (this.aimTarget == null)
+            {
+                return false;
+            }
+
+            // Set again every frame, so a moving target is followed.
+            this.AimAt(this.aimTarget.ModelAdaptor.BattleDataModel);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したモデルの方向を目標の向きにする
+        /// </summary>
+        /// <param name="targetModel">狙う対象</param>
+        private void AimAt(BattleBasicModel targetModel)
+        {
+            var distance = targetModel.CenterPosition - WeaponModel.CenterPosition;
+            // The threshold avoids LookRotation on a zero vector. For example, a target 0.005
+            // units away gives a squared distance of 0.000025, which is below 0.0001, so the
+            // heading is left unchanged.
+            if (Vector3.SqrMagnitude(distance) > 0.0001f)
+            {
+                this.SetHeading(distance, AttackTurnSpeed);
+            }
+        }
+
+        /// <summary>
+        /// 目標の向きの設定
+        /// </summary>
+        /// <param name="direction">向く方向</param>
+        /// <param name="speed">旋回速度（度/秒）</param>
+        private void SetHeading(Vector3 direction, float speed)
+        {
+            this.heading = Quaternion.LookRotation(direction);
+            this.turnSpeed = speed;
+        }
+
+        /// <summary>
+        /// 目標の向きへ旋回する
+        /// </summary>
+        private void TurnToHeading()
+        {
+            // A paused battle holds the turn where it is, and a finished turn needs no more steps.
+            if (BattleBaseCtrl.Instance.IsPause || this.facing == this.heading)
+            {
+                return;
+            }
+
+            // RotateTowards never overshoots, so the last step lands on the heading itself.
+            this.facing = Quaternion.RotateTowards(this.facing, this.heading, this.turnSpeed * Time.deltaTime);
+            this.SetRotation(this.facing);
         }
 
         /// <summary>
@@ -650,48 +730,49 @@
                 return;
             }
 
-            // While targets are held, the flag named exist stays true only when no tracked target
-            // is alive; in that case the targets are dropped and the weapon goes idle.
             if (this.attackTargetObjects.Count > 0)
             {
-                bool exist = true;
-                foreach (var obj in this.attackTargetObjects) {
-                    if (obj.IsAlive) {
-                        exist = false;
-                        break;
-                    }
-                }
-
-                if (exist) {
-                    this.attackTargetObjects.Clear();
-                    this.ChangeMotionState(BattleMilitaryModel.MotionState.Idle);
-                }
-                else {
-                    // float.Epsilon is the smallest positive float, so any movement at all counts.
-                    // Moving drops the targets and switches to Run, while standing still keeps the
-                    // attack motion.
-                    if ((this.ModelPosition - this.prevPosition).sqrMagnitude > float.Epsilon)
-                    {
-                        this.ChangeMotionState(BattleMilitaryModel.MotionState.Run);
-                        this.attackTargetObjects.Clear();
-                    }
-                    this.prevPosition = ModelPosition;
-                }
-
+                this.UpdateAttackMotion();
                 return;
             }
 
             // With no targets, movement since the last frame chooses Run and no movement chooses
             // Idle.
-            if ((this.ModelPosition - this.prevPosition).sqrMagnitude > float.Epsilon)
+            this.ChangeMotionState(this.CheckMoved() ? BattleMilitaryModel.MotionState.Run : BattleMilitaryModel.MotionState.Idle);
+        }
+
+        /// <summary>
+        /// 攻撃対象がいる間のモーションの更新
+        /// </summary>
+        private void UpdateAttackMotion()
+        {
+            // Once no recorded target is living, the targets are dropped and the weapon goes idle.
+            if (this.FindNextAimTarget() == null)
+            {
+                this.ReleaseAttackTargets();
+                this.ChangeMotionState(BattleMilitaryModel.MotionState.Idle);
+                return;
+            }
+
+            // Moving drops the targets and switches to Run, while standing still keeps the attack
+            // motion.
+            if (this.CheckMoved())
             {
                 this.ChangeMotionState(BattleMilitaryModel.MotionState.Run);
-            }
-            else
-            {
-                this.ChangeMotionState(BattleMilitaryModel.MotionState.Idle);
-            }
+                this.ReleaseAttackTargets();
+            }
+        }
+
+        /// <summary>
+        /// 前回の位置から移動したかを調べ、前回の位置を更新する
+        /// </summary>
+        /// <returns>移動したか</returns>
+        private bool CheckMoved()
+        {
+            // float.Epsilon is the smallest positive float, so any movement at all counts.
+            bool isMoved = (this.ModelPosition - this.prevPosition).sqrMagnitude > float.Epsilon;
             this.prevPosition = ModelPosition;
+            return isMoved;
         }
 
         /// <summary>
@@ -724,6 +805,57 @@
             // while currentMotionState still holds the old value.
             this.OnChangeMotionState(changeState);
             this.currentMotionState = changeState;
+        }
+
+        /// <summary>
+        /// 攻撃対象が生存しているか
+        /// </summary>
+        /// <param name="target">攻撃対象</param>
+        /// <returns>生存しているか</returns>
+        private static bool IsLiving(Battle.DisplayObject target)
+        {
+            // A target whose display object has been destroyed counts as fallen.
+            return target != null && target.IsAlive;
+        }
+
+        /// <summary>
+        /// 次に狙う攻撃対象の取得
+        /// </summary>
+        /// <returns>最も少ない旋回で狙える生存中の攻撃対象。いなければnull</returns>
+        private Battle.DisplayObject FindNextAimTarget()
+        {
+            Battle.DisplayObject nextTarget = null;
+            var minAngle = float.MaxValue;
+            var forward = this.facing * Vector3.forward;
+
+            for (int i = 0, max = this.attackTargetObjects.Count; i < max; i++)
+            {
+                var target = this.attackTargetObjects[i];
+                if (!IsLiving(target))
+                {
+                    continue;
+                }
+
+                var distance = target.ModelAdaptor.BattleDataModel.CenterPosition - WeaponModel.CenterPosition;
+                var angle = Vector3.Angle(forward, distance);
+                if (angle < minAngle)
+                {
+                    minAngle = angle;
+                    nextTarget = target;
+                }
+            }
+
+            return nextTarget;
+        }
+
+        /// <summary>
+        /// 攻撃対象の解放
+        /// </summary>
+        private void ReleaseAttackTargets()
+        {
+            // The aim goes together with the list, so a dropped target no longer steers the weapon.
+            this.attackTargetObjects.Clear();
+            this.aimTarget = null;
         }
 
         /// <summary>
